The item detail dialog offers the build button for every building item, even when it is opened somewhere that should only display the item. Let whoever opens it ask for a view without that button, so players cannot start construction from there. Existing openers must behave as they do today.

Setup takes only the item, and the build button's visibility comes from a single test, myItem is IMyBuildingItem. The type of the item therefore decides on its own whether construction is offered. A screen that wants to show a building item purely for information has no way to say so, short of reaching into the dialog and hiding btnBuild itself, and that field is private.

I want the opener to state its intent when it calls Setup, so I add a second form with an allowBuild argument and keep the one-argument form, which passes true. An optional parameter would be shorter, but a separate overload keeps the existing signature intact, so it also holds up if Setup is ever handed over as a delegate. I know the program preloads ItemDetailItem and configures it through SetupDetailItem, and probably Setup(item) is called there; that call keeps compiling and gets the same result. A settable property would be worse: an instance that is used again could carry the setting from one item to the next, whereas an argument is given afresh each time.

The type test has to stay, because allowBuild is a permission and not a command. With a building item, Setup(item) shows the button today and still does, since true is combined with a true type test. Setup(item, false) on the same item hides it. With an item that is not an IMyBuildingItem, the button is hidden today and remains hidden even for Setup(item, true). Name and description are filled in the same way in every case.

SetActive runs on each Setup, so a view without the button does not stick: calling Setup(item, false) and then Setup(item) on one instance brings the button back for a building item. A test should pin down that sequence along with the four combinations of item kind and allowBuild. I leave the click handling alone, since a hidden button should not receive taps.

@@ -26,7 +26,21 @@
     /// </summary>
     private IMyItemBase item;
 
+    /// <summary>
+    /// Shows the item and offers construction when it is a building item.
+    /// </summary>
+    /// <param name="myItem">Item to show.</param>
     public void Setup(IMyItemBase myItem)
+    {
+        Setup(myItem, true);
+    }
+
+    /// <summary>
+    /// Shows the item, letting the caller leave out the build button.
+    /// </summary>
+    /// <param name="myItem">Item to show.</param>
+    /// <param name="allowBuild">False hides the build button even for a building item.</param>
+    public void Setup(IMyItemBase myItem, bool allowBuild)
     {
         item = myItem;
         if (myItem is IMyBuildingItem)
@@ -63,7 +77,8 @@
         this.HeadTitle = "ITEM_DETAIL_TITLE";
         titleLabel.text = myItem.Name;
         descriptionLabel.text = myItem.Description;
-        this.btnBuild.gameObject.SetActive(myItem is IMyBuildingItem);
+        // allowBuild only permits the button; items that are not buildings never show it.
+        this.btnBuild.gameObject.SetActive(allowBuild && myItem is IMyBuildingItem);
 
         // The maximum is shown, so an amount above AmountLimit reads as the limit followed by a
         // plus sign.
